When several devices report the same hand, the VR status snapshot always describes the first one in the device list, whatever its state. A stale or unplugged left controller that happens to sit earlier in the list hides a second left controller that is fully working. The VR client then shows that hand as disconnected, with that device's battery and signal, although a usable device exists. For each hand, the snapshot should describe the device that is furthest along in connecting. Devices at the same stage keep today's order, so with one device per hand nothing changes.

Today `Build` fetches the device list from `DeviceManager` once. It then calls `FirstOrDefault` twice, filtering on `d != null && d.HandType == HandType.Left` and on the same test for the right hand. Whatever it finds goes into `BuildHand`, which copies `BatteryType` and `RssiValue` and works out `VrHandState` from the adapter and hand connection enums. Nothing looks at the state when choosing the device. List position is the only rule, and the header comment says as much: it takes "the first left and first right device".

That rule is fine when there is exactly one device per hand, which is probably the usual case. Nothing in these lines guarantees it, though. The filter only skips nulls and filters by hand type, so a list can hold two left devices, for example an old receiver that is still registered and a new one that is paired. The snapshot is pushed to the VR client every second, so the wrong pick is not a passing glitch. It keeps showing for as long as the list order stays the same.

Take a concrete case. Left device A has a `ConnectStatus` other than `DeviceConnectStatus.AdapterConnected`. Left device B has `AdapterConnected` and `HandConnectStatus.NormalWorking`, and it comes after A. Now `Left` is built from A: the state is `VrHandState.Disconnected`, and battery and RSSI are A's. With the change, B is chosen, the state is `VrHandState.Working`, and battery and RSSI are B's.

The fix is to rank the candidates by the very state the snapshot would report for them, and keep the best. I could write a separate ordering over the raw `ConnectStatus`/`HandConnectStatus` pairs. That would duplicate the mapping table in `BuildHand` and could drift from it. For instance, `DataConnecting` is folded into `HandConnected` and `PendingCalibration` into `Working`. A second table would have to repeat those folds exactly. So I pull the mapping out of `BuildHand` into a static `MapState(DeviceModel)`. `BuildHand` and the selection both use it, so the device that wins is always the one whose reported state is highest.

The ranking itself goes over `VrHandState` with explicit numbers: `Working` is 3, `HandConnected` is 2, `AdapterConnected` is 1, and everything else, `Disconnected` included, is 0. I don't rely on the enum's underlying values. Its declaration lives elsewhere and may not be in progress order, and the client protocol might also lean on those numbers, so I don't want to touch or assume them. An explicit switch also keeps the order readable next to the mapping.

Ties matter for compatibility. The selection loop replaces the current best only when a candidate's rank is strictly greater. So among devices at the same stage, the earliest in the list wins, just as `FirstOrDefault` did. Take two left devices that are both adapter-connected, one with `HandConnected` and one with `DataConnecting`. Both map to `HandConnected` and rank 2, so the first is still reported, as today. With a single device per hand the result is identical to the present code, and no hand device at all still yields a null that `BuildHand` turns into a default `VrHandStatus`.

A foreach with two locals is simpler here than `OrderByDescending(...).FirstOrDefault()`. LINQ's ordering is stable, so that would also keep the first on a tie. But the loop makes the tie rule explicit at the comparison, and it lets me handle failures per device. The loop skips null entries and devices of the other hand, the same as the old predicate. The old null check therefore survives as part of the filter and is not a new guard.

Failure handling needs some care. The file's contract is that a failure in any part is logged and that part comes back partly filled, not breaking the whole snapshot. Reading `ConnectStatus` and `HandConnectStatus` used to happen inside `BuildHand`'s try block. Moving that read into the selection would let an exception escape `Build`. So the ranking of each candidate goes inside its own try. On an exception it logs a warning that names the hand and gives that candidate rank 0. Because of that, `SelectDevice` is an instance method to reach `_logger`. If that candidate then wins, for example because it is the only one, `BuildHand` meets the same failure inside its existing try. It logs it there and returns the status partly filled, just as before.

Inside `BuildHand` the rest stays in place. Battery and RSSI are still copied first, then `status.State = MapState(device)` runs inside the same try. An exception in the state mapping still leaves battery and RSSI filled and logs the same message as before. The comment on the mapping rules moves with the code into `MapState`. Its wording still holds: whenever the adapter is not connected, the hand reports Disconnected whatever its own status, and any unlisted hand status with the adapter connected reports `AdapterConnected`. I write `MapState` with an early return for the non-connected adapter, followed by the same switch arms in the same order.

The file header has to change too. It currently says that the hand parts take the first left and first right device. That becomes false, so I reword it to say each hand gets the device furthest along in connecting, with the earliest one winning a tie. `SelectDevice` gets a doc comment of its own in the file's existing style.

`SelectDevice` takes `IEnumerable<DeviceModel>`. `GetDevices()` probably returns a list or array of `DeviceModel`, since the old code ran `FirstOrDefault` over it and passed the result straight to `BuildHand(DeviceModel, ...)`. Either converts implicitly. The list is still fetched once and walked once per hand. `using System.Linq` is no longer needed by `Build`, but I leave it in place rather than remove imports for looking unused.

Callers see no change in shape. `VrIpcServer` still calls `Build()` and gets a `VrDeviceStatus` with `Space`, `Left` and `Right`. The only visible difference is which device fills a hand when several share it. That is the point of the change, and it does not alter any field or wire format. `BuildSpace` and `ParseCsvFloats` stay as they are.

Tests should fix these cases. With a single device per hand, the output matches the old output for every `ConnectStatus`/`HandConnectStatus` combination, which checks the extracted mapping. A disconnected left device followed by a working one yields `Working` with the second device's battery and RSSI. Two devices at the same rank report the first. Null entries and other-hand devices are ignored. A device whose status read throws loses to any working device and still doesn't break `Build`. If no device matches, the result is the default hand status.

@@ -1,10 +1,10 @@
 /*
  * Builds the status snapshot that the pipe server pushes to the VR client every second. The space
  * part re-reads the selected preset index from app configuration, plus the stored value string for
- * the custom slot, and turns them into a pose through VrSpacePresets. The hand parts take the
- * first left and first right device from DeviceManager and map their connection state to
- * VrHandState. A failure in any part is logged, and that part is returned partly filled instead of
- * failing the whole snapshot.
+ * the custom slot, and turns them into a pose through VrSpacePresets. The hand parts pick, for each
+ * hand, the device from DeviceManager that is furthest along in connecting (the earliest one in the
+ * list on a tie) and map its connection state to VrHandState. A failure in any part is logged, and
+ * that part is returned partly filled instead of failing the whole snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,60 @@
             };
 
             var devices = _deviceManager.GetDevices();
-            snapshot.Left = BuildHand(devices.FirstOrDefault(d => d != null && d.HandType == HandType.Left), HandType.Left);
-            snapshot.Right = BuildHand(devices.FirstOrDefault(d => d != null && d.HandType == HandType.Right), HandType.Right);
+            snapshot.Left = BuildHand(SelectDevice(devices, HandType.Left), HandType.Left);
+            snapshot.Right = BuildHand(SelectDevice(devices, HandType.Right), HandType.Right);
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// 在同一只手的多个设备中选出连接进度最靠前的一个；进度相同时保留列表中靠前的设备。
+        /// </summary>
+        private DeviceModel SelectDevice(IEnumerable<DeviceModel> devices, HandType hand)
+        {
+            DeviceModel best = null;
+            var bestRank = -1;
+            foreach (var device in devices)
+            {
+                if (device == null || device.HandType != hand)
+                {
+                    continue;
+                }
+
+                int rank;
+                try
+                {
+                    rank = RankState(MapState(device));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "评估 {Hand} 手设备连接状态失败", hand);
+                    rank = 0;
+                }
+
+                // Strictly greater keeps the earlier device on a tie.
+                if (rank > bestRank)
+                {
+                    best = device;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 连接进度排序：Working 最高，其次 HandConnected、AdapterConnected，其余为 0。
+        /// </summary>
+        private static int RankState(VrHandState state)
+        {
+            return state switch
+            {
+                VrHandState.Working => 3,
+                VrHandState.HandConnected => 2,
+                VrHandState.AdapterConnected => 1,
+                _ => 0
+            };
         }
 
         private VrSpaceStatus BuildSpace()
@@ -120,24 +170,7 @@
                 status.Battery = device.BatteryType;
                 status.Rssi = device.RssiValue;
 
-                // Whenever the adapter is not connected, the hand reports Disconnected whatever
-                // its own status. With the adapter connected, any hand status not listed reports
-                // AdapterConnected.
-                if (device.ConnectStatus == DeviceConnectStatus.AdapterConnected)
-                {
-                    status.State = device.HandConnectStatus switch
-                    {
-                        HandConnectStatus.HandConnected => VrHandState.HandConnected,
-                        HandConnectStatus.DataConnecting => VrHandState.HandConnected,
-                        HandConnectStatus.PendingCalibration => VrHandState.Working,
-                        HandConnectStatus.NormalWorking => VrHandState.Working,
-                        _ => VrHandState.AdapterConnected
-                    };
-                }
-                else
-                {
-                    status.State = VrHandState.Disconnected;
-                }
+                status.State = MapState(device);
             }
             catch (Exception ex)
             {
@@ -145,6 +178,26 @@
             }
 
             return status;
+        }
+
+        private static VrHandState MapState(DeviceModel device)
+        {
+            // Whenever the adapter is not connected, the hand reports Disconnected whatever
+            // its own status. With the adapter connected, any hand status not listed reports
+            // AdapterConnected.
+            if (device.ConnectStatus != DeviceConnectStatus.AdapterConnected)
+            {
+                return VrHandState.Disconnected;
+            }
+
+            return device.HandConnectStatus switch
+            {
+                HandConnectStatus.HandConnected => VrHandState.HandConnected,
+                HandConnectStatus.DataConnecting => VrHandState.HandConnected,
+                HandConnectStatus.PendingCalibration => VrHandState.Working,
+                HandConnectStatus.NormalWorking => VrHandState.Working,
+                _ => VrHandState.AdapterConnected
+            };
         }
     }
 }
